Reading back the stored PMSI check results can return something that was never saved. If the stored text of either RHS counter is not a number, the counter reads as 0, which looks like a clean result, whereas a counter that was never saved reads as -1. Reads that overlap can also disturb one another, so a saved value may come back as missing or the read may fail. An unreadable counter should read as -1, and each read should depend only on its own load. Signature and UMSAC type results, defaults and stored rows stay as they are.

The two counter methods, ObtenirNbRhsErrFormat and ObtenirNbRhsHorsPeriode, start with result set to -1, load the table and, when the key exists, hand result to int.TryParse as its out argument. The return value of TryParse is ignored. That is the first fault: on failure TryParse does not leave the variable alone, it writes 0 into it. The careful -1 is gone the moment the stored text cannot be parsed.

The two values do not mean the same thing. A count of 0 says the check ran and found nothing, while -1 says there is no count. I know that the SSR output code compares ObtenirNbRhsErrFormat with -1 and also appends both counters to an output line. A damaged row therefore passes that comparison as a genuine zero, which is the worst possible reading of a value we do not understand.

Take a row for NbRhsErrFormat whose value is "abc". At present ContainsKey is true, TryParse returns false and sets result to 0, and the method returns 0. An empty value goes the same way, and a null column can produce one, because the load converts nulls to an empty string. With the new code both cases give -1. A stored "2" gives 2 before and after, and a missing key still gives -1.

The second fault is where the loaded data lives. _ListeData is a static field, and ChargerListeData replaces it with an empty dictionary before it runs the query. Every Obtenir method then goes back to that field twice, once for ContainsKey and once for the indexer. Nothing ties those two lookups to the load the method has just asked for.

Suppose "2" is saved for NbRhsHorsPeriode and two instances read at once. The first finishes its load, then the second assigns a fresh empty dictionary. If the first now calls ContainsKey, the answer is false and it returns -1 for a value that is in the table. If the swap falls between ContainsKey and the indexer, the lookup throws and the caller gets an AramisException. With a dictionary belonging to each load, both readers get 2.

The load itself is exposed too. Its loop calls Add through the field on every row, so two loads running together can both fill the newest dictionary, and the second Add of a key throws. That looks exactly like a duplicate row in the table, which would send anyone investigating it in the wrong direction. I cannot say how often reads overlap in practice. Most probably run on one thread, but nothing in this code requires that.

I treat both faults as one problem, because they break the same promise: a read returns what was saved or the agreed default, and nothing else. They also meet in the same few statements. Fixing the parse alone would leave each counter method picking its text out of a dictionary that someone else may have just emptied, and I would have to rewrite the same lines again later.

For the shared state, the simplest cure is to stop sharing. ChargerListeData can build a local dictionary and return it, and the field can go. A lock is the other option, but it would have to cover the load and the lookup together in all four readers, and it would protect a snapshot that nobody wants to keep, since every read queries again anyway. An instance field would separate different instances but still let two calls on the same object collide.

For the lookup I want one small private method that loads and returns the text for a key, or null when the key is absent, and a second one that turns that text into a number. The second returns the parsed value only when TryParse succeeds, and otherwise the -1 constant. TryParse accepts null and simply returns false, so absent and unreadable end in the same place with no separate test. The smaller alternative, resetting result to -1 after a failed parse in each counter, would repeat the same rule in two places.

ObtenirTypeUmSac uses the same parsing pattern, with num starting at -1 and falling to 0 on bad text. There the result happens to be right, because 0 goes to the default branch and gives ValeurNull. Through the shared number reader, bad text arrives as -1 and reaches the same branch. So "2" still gives FichierCorresp, and "7" or "abc" still gives ValeurNull. Only the comment about an unparsable value leaving 0 becomes false, and I have to rewrite it.

ObtenirSignatureArchive has no parsing fault, but it does have the shared dictionary fault, so it needs the same treatment. It returns the text for its key and falls back to an empty string when there is none. Loaded values are never null, since Convert.ToString gives an empty string for a null column, so null from the lookup can only mean that the key is absent.

Errors should look the same to callers. The helpers do no wrapping of their own, so a failure in the load is still wrapped once under "ChargerListeData" and once more under the name of the public method. That includes the spelling "ObtenirNbRhsHorsPerdiode" in the second counter, which is a typo but not part of this problem. A genuine duplicate key in one result set still makes Add throw, and I leave that alone because picking one of two rows would be a new decision.

No stored row changes shape and no public signature moves, so the existing callers compile as they are. Every read still queries the whole table, which is no more work than today. The visible difference is that a damaged counter becomes -1, and code that compares with -1 will now treat it as unavailable. For ObtenirNbRhsHorsPeriode I know of no such comparison, so a damaged value would probably be written out as -1, which is already what an unsaved one gives.

A test should store text such as "abc" and an empty value under each counter key and expect -1, then store "0" and expect a real 0, so that the two cannot merge again. It should also check that a bad UMSAC type stays ValeurNull and that a missing signature stays empty. The overlap is harder to pin down with certainty. Several readers looping over a saved value and always getting that value would be a reasonable guard, provided the database layer itself tolerates parallel queries, which still has to be checked.

@@ -2,7 +2,8 @@
  * Keeps a small key/value store in the establishment database for PMSI check results: two RHS
  * counters, an archive signature and the UMSAC import type. Each Enregistrer method turns its
  * value into text and passes it through EnregistrerVerPmsi. Each Obtenir method reloads the whole
- * table into the static _ListeData and reads one key, returning a default when the key is absent.
+ * table into a dictionary of its own and reads one key, returning a default when the key is absent
+ * or when the text stored for a number cannot be parsed.
  * Both paths call CreationTable first, so the table exists before any read or write.
  */
 namespace Quatevia.ENCC.Aramis.Service
@@ -25,16 +26,17 @@
         private const string CLE_TYPE_UMSAC = "TypeUmSac";
         private const string CLE_SIGNATURE_ARCHIVE = "SIGNATURE_ARCHIVE";
         /// <summary>
-        /// The field is static, so it is shared by every instance and replaced wholesale on each
-        /// load. It is a snapshot of the last read and is not consulted before querying.
-        /// </summary>
-        private static Dictionary<string, string> _ListeData = new Dictionary<string, string>();
-
-        private void ChargerListeData()
-        {
-            // The dictionary is replaced before the query, so a failed load keeps no values from
-            // an earlier load.
-            _ListeData = new Dictionary<string, string>();
+        /// This is what a stored number reads as when its key is absent or its text is not a
+        /// number. Callers compare the counters with this value, and it must stay distinct from 0,
+        /// which is a real count.
+        /// </summary>
+        private const int NOMBRE_INDISPONIBLE = -1;
+
+        private Dictionary<string, string> ChargerListeData()
+        {
+            // Each call fills and returns its own dictionary, so overlapping reads cannot empty or
+            // fill one another's data.
+            Dictionary<string, string> listeData = new Dictionary<string, string>();
             try
             {
                 this.CreationTable();
@@ -46,13 +48,45 @@
                     // Convert.ToString, so a null column becomes an empty string. If the query
                     // returns the same key twice, Dictionary.Add throws and the load fails with an
                     // AramisException.
-                    _ListeData.Add(Convert.ToString(lstLigne[0]), Convert.ToString(lstLigne[1]));
-                }
+                    listeData.Add(Convert.ToString(lstLigne[0]), Convert.ToString(lstLigne[1]));
+                }
+                return listeData;
             }
             catch (Exception exception)
             {
                 throw new AramisException(exception, "ChargerListeData");
             }
+        }
+
+        /// <summary>
+        /// Reloads the table and returns the text stored under cle, or null when the key is absent.
+        /// Loaded values are never null, so null always means that nothing was saved. Errors are
+        /// left to the public caller, which wraps them under its own name.
+        /// </summary>
+        private string LireTexte(string cle)
+        {
+            string texte;
+            if (this.ChargerListeData().TryGetValue(cle, out texte))
+            {
+                return texte;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the number stored under cle, or NOMBRE_INDISPONIBLE when the key is absent or
+        /// its text is not a number.
+        /// </summary>
+        private int LireEntier(string cle)
+        {
+            // int.TryParse writes 0 to its out argument when it fails, so the parsed value is used
+            // only when it succeeds. A null text also makes it return false.
+            int valeur;
+            if (int.TryParse(this.LireTexte(cle), out valeur))
+            {
+                return valeur;
+            }
+            return NOMBRE_INDISPONIBLE;
         }
 
         private void CreationTable()
@@ -151,96 +185,66 @@
 
         public int ObtenirNbRhsErrFormat()
         {
-            // The result is -1 when the key is absent. When the stored text is not a number,
-            // int.TryParse writes 0 to result, so a corrupt value reads as 0, not -1.
-            int result = -1;
-            try
-            {
-                this.ChargerListeData();
-                if (_ListeData.ContainsKey(CLE_NBRHSERRFORMAT))
-                {
-                    int.TryParse(_ListeData[CLE_NBRHSERRFORMAT], out result);
-                }
+            // The result is -1 when the key is absent and also when the stored text is not a
+            // number, so a corrupt value never passes for a count of 0.
+            try
+            {
+                return this.LireEntier(CLE_NBRHSERRFORMAT);
             }
             catch (Exception exception)
             {
                 throw new AramisException(exception, "ObtenirNbRhsErrFormat");
             }
-            return result;
         }
 
         public int ObtenirNbRhsHorsPeriode()
         {
-            // Uses the same defaults as ObtenirNbRhsErrFormat: -1 when the value was never saved,
-            // 0 when the stored text does not parse.
-            int result = -1;
-            try
-            {
-                this.ChargerListeData();
-                if (_ListeData.ContainsKey(CLE_NBRHSHORSPERIODE))
-                {
-                    int.TryParse(_ListeData[CLE_NBRHSHORSPERIODE], out result);
-                }
+            // Uses the same default as ObtenirNbRhsErrFormat: -1 when the value was never saved or
+            // when the stored text does not parse.
+            try
+            {
+                return this.LireEntier(CLE_NBRHSHORSPERIODE);
             }
             catch (Exception exception)
             {
                 throw new AramisException(exception, "ObtenirNbRhsHorsPerdiode");
             }
-            return result;
         }
 
         public string ObtenirSignatureArchive()
         {
             // Returns an empty string when no signature has been saved.
-            string result = string.Empty;
-            try
-            {
-                this.ChargerListeData();
-                if (_ListeData.ContainsKey(CLE_SIGNATURE_ARCHIVE))
-                {
-                    result = _ListeData[CLE_SIGNATURE_ARCHIVE];
-                }
+            try
+            {
+                return this.LireTexte(CLE_SIGNATURE_ARCHIVE) ?? string.Empty;
             }
             catch (Exception exception)
             {
                 throw new AramisException(exception, "ObtenirSignatureArchive");
             }
-            return result;
         }
 
         public TypeImportUMSAC ObtenirTypeUmSac()
         {
-            TypeImportUMSAC umsac = TypeImportUMSAC.ValeurNull;
-            try
-            {
-                this.ChargerListeData();
-                if (_ListeData.ContainsKey(CLE_TYPE_UMSAC))
-                {
-                    int num = -1;
-                    // An unparsable value leaves num at 0, which falls to the default branch. For
-                    // example, a stored "2" gives FichierCorresp, while "-1", "0" or "7" give
-                    // ValeurNull.
-                    int.TryParse(_ListeData[CLE_TYPE_UMSAC], out num);
-                    switch (num)
-                    {
-                        case 1:
-                            umsac = TypeImportUMSAC.Manuel;
-                            break;
-
-                        case 2:
-                            umsac = TypeImportUMSAC.FichierCorresp;
-                            break;
-
-                        case 3:
-                            umsac = TypeImportUMSAC.FichierPatient;
-                            break;
-
-                        default:
-                            umsac = TypeImportUMSAC.ValeurNull;
-                            break;
-                    }
-                }
-                return umsac;
+            try
+            {
+                // An absent or unparsable value arrives as -1, which falls to the default branch.
+                // For example, a stored "2" gives FichierCorresp, while "-1", "0" or "7" give
+                // ValeurNull.
+                switch (this.LireEntier(CLE_TYPE_UMSAC))
+                {
+                    case 1:
+                        return TypeImportUMSAC.Manuel;
+
+                    case 2:
+                        return TypeImportUMSAC.FichierCorresp;
+
+                    case 3:
+                        return TypeImportUMSAC.FichierPatient;
+
+                    default:
+                        return TypeImportUMSAC.ValeurNull;
+                }
             }
             catch (Exception exception)
             {
